A wheel item cannot show an empty slot. When an item is given the `none` type, it keeps drawing whatever symbol it had before, even though its `itemType` now reads `none`. If `none` is the very first type it receives, it fails outright, because no sprite set has been chosen yet. Blurring, focusing and the duplicate renderer then repeat the stale symbol.

Please make `none` a real, visible state. The item should draw nothing on its own renderer and on the duplicate. Switching back to any other type should show that type's frame again.

Today `setType` stores the new type, fetches the SpriteRenderer and walks a chain of thirteen `if`/`else if` branches, one per symbol type, to pick `_curSprites`. It then draws `_curSprites[_spriteIndex]`. The enum has a fourteenth value, `none`, and nothing in that chain handles it. The doc comment admits it: for `none`, no branch matches and the previous sprite set stays in use.

So after `setType(SelectionType.none)` the item's state and its picture disagree. `itemType` says `none`, but the renderer still shows, for example, the cherry. Elsewhere in the program the wheel decides results by comparing an item's `itemType` against a `resultType`. An item can therefore be treated as empty while the player still sees a fruit on it.

There is a sharper case too. `_curSprites` starts out null, because no set is chosen until `setType` runs. If the first call is `setType(none)`, the last line of `setType` indexes a null array and throws a NullReferenceException. `blurDisplay`, `focusDisplay`, `setDuplicateSprite` and `resetDuplicateSprite` all do the same indexing, so they inherit both the stale picture and the crash.

What I want is for `none` to mean "draw nothing". The item shows an empty slot on its own renderer. Every path that copies the frame to the duplicate copies that emptiness as well. Setting `null` on a SpriteRenderer's `sprite` is the normal way to make it render nothing, so no extra art or hidden objects are needed.

Two small private helpers give me this. One maps a SelectionType to its sprite array. I will write it as a `switch` that lists every symbol type explicitly and returns null for `none`. The other returns the frame to draw right now. It yields null when `itemType` is `none`, and otherwise `_curSprites[_spriteIndex]` as before.

Each of the five places that read `_curSprites[_spriteIndex]` then goes through the frame helper. That means `setType`, `blurDisplay`, `focusDisplay`, `setDuplicateSprite` and `resetDuplicateSprite`. The rule for what an empty slot looks like then lives in one place rather than five.

The code itself suggests a few alternatives, and I am rejecting them. One is adding a `noneSprites` array and a fourteenth branch. That would push every scene that builds wheel items to supply two blank sprites. The scene setup that builds these items fills exactly thirteen arrays with two frames each, and it would keep failing for `none`.

Another is disabling the SpriteRenderer component for `none`. That would mean re-enabling it on every other path. It would also interact with any other code that toggles the renderer, which I would have to check. A null sprite leaves the component's state alone.

A third is adding a `none` branch to the existing `if` chain. Replacing the chain with a switch is the more natural way to express a total mapping from an enum. It also shrinks `setType` back to a few lines whose intent is obvious.

I will deliberately keep the check on `itemType` rather than on `_curSprites` being null in the frame helper. If some symbol's array was never assigned, the code should still fail loudly as it does today, rather than quietly showing a blank reel. This change is about `none` being a legitimate state, not about tolerating missing configuration.

For the same reason, the switch's `default` arm only covers `none`. Every other current enum value is listed by name, and the `none` case sits next to `default` so the intent is readable.

`_spriteIndex` is untouched by all of this. The doc comment already promises that a blurred item stays blurred across type changes, and that promise should hold across an empty slot too. If `blurDisplay` runs while the type is `none`, `_spriteIndex` becomes 1 and nothing is drawn. A later `setType(fruit_kiwi)` then shows `kiwiSprites[1]`, the blurred kiwi, which is consistent with the rest of the reel spinning.

`setDuplicateSprite` on an empty item clears the duplicate and still shifts its local y by `yDif`. Its positioning job is separate from which frame it shows. `setType` still does not touch the duplicate, and its inline comment stays true: `forceNewSelection` and `reset` call `resetDuplicateSprite` afterwards, which now blanks the duplicate for `none`.

`forceNewSelection` and `reset` need no change of their own. Forcing `none` saves the current type and blanks both renderers. `reset` then restores the saved type and redraws both.

Here are the before and after values. Take an item whose last call was `setType(fruit_cherry)` with `_spriteIndex` 0, followed by `forceNewSelection(none)`. Today `itemType` becomes `none`, but both renderers keep `cherrySprites[0]`. With the change, `itemType` is `none` and both `sprite` values are null. A subsequent `reset()` gives `cherrySprites[0]` on both in either version.

Now take a freshly added item whose first call is `setType(none)`. Today that throws a NullReferenceException. With the change, it leaves `_sr.sprite` null and `_curSprites` null. A later `focusDisplay()` keeps the slot empty, and a later `setType(magnet)` draws `magnetSprites[0]`.

The comments need mending to match. The `setType` summary currently states that the previous set stays in use for `none`, which will become false, so it must describe the empty slot instead. The comment on `_curSprites` should say the array is null while the type is `none`. The file header should mention that `none` draws nothing.

Tests should pin down several things. `setType(none)` as the first call must not throw and must leave the renderer's sprite null. `forceNewSelection(none)` must clear both this renderer and the duplicate, and `reset` must bring the saved symbol back. A blur while empty must carry frame 1 over to the next real type. Each of the thirteen symbol types must still map to its own array, so that the switch does not quietly cross two sets.

@@ -3,7 +3,8 @@
  * one frame of it on this object's SpriteRenderer and on a duplicate object's renderer. setType
  * must run before the other public methods, because it caches the renderer and the sprite set they
  * all read. blurDisplay and focusDisplay switch between frame 1 and frame 0 of that set.
- * forceNewSelection and reset swap in a temporary type and later restore the saved one.
+ * forceNewSelection and reset swap in a temporary type and later restore the saved one. The none
+ * type shows an empty slot: no sprite is drawn for it on either renderer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,7 +33,7 @@
     public Sprite[] ironSuitSprites;
     
    
-    // the current set of sprites based on the itemType
+    // the current set of sprites based on the itemType, or null while the itemType is none
     Sprite[] _curSprites;
     
     // the index for which sprite will be used
@@ -66,68 +67,18 @@
 
     /// <summary>
     /// Keeps the current _spriteIndex, so a blurred item stays blurred after its type changes. For
-    /// none, no branch matches and the previous sprite set stays in use.
+    /// none, the item shows an empty slot: no sprite set is in use and the renderer draws nothing
+    /// until another type is set.
     /// </summary>
     public void setType(SelectionType type)
     {
         itemType = type;
         _sr = gameObject.GetComponent<SpriteRenderer>();
-        if (itemType == SelectionType.fruit_apple)
-        {
-            _curSprites = appleSprites;
-        }
-        else if (itemType == SelectionType.fruit_orange)
-        {
-            _curSprites = orangeSprites;
-        }
-        else if (itemType == SelectionType.fruit_cherry)
-        {
-            _curSprites = cherrySprites;
-        }
-        else if (itemType == SelectionType.fruit_banana)
-        {
-            _curSprites = bananaSprites;
-        }
-        else if (itemType == SelectionType.fruit_kiwi)
-        {
-            _curSprites = kiwiSprites;
-        }
-        else if (itemType == SelectionType.fruit_strawberry)
-        {
-            _curSprites = strawberrySprites;
-        }
-        else if (itemType == SelectionType.invicible)
-        {
-            _curSprites = invincibleSprites;
-        }
-        else if (itemType == SelectionType.magnet)
-        {
-            _curSprites = magnetSprites;
-        }
-        else if (itemType == SelectionType.helper_enemies)
-        {
-            _curSprites = helperEnemySprites;
-        }
-        else if (itemType == SelectionType.helper_spikes)
-        {
-            _curSprites = helperSpikesSprites;
-        }
-        else if (itemType == SelectionType.shield)
-        {
-            _curSprites = shieldSprites;
-        }
-        else if (itemType == SelectionType.superShield)
-        {
-            _curSprites = superShieldSprites;
-        }
-        else if (itemType == SelectionType.ironsuit)
-        {
-            _curSprites = ironSuitSprites;
-        }
+        _curSprites = spritesForType(itemType);
         
         // Only this object's renderer is updated here; the duplicate updates when a caller also
         // calls resetDuplicateSprite, as forceNewSelection and reset do.
-        _sr.sprite = _curSprites[_spriteIndex];
+        _sr.sprite = currentSprite();
         
     }
 
@@ -135,14 +86,14 @@
     public void blurDisplay()
     {
         _spriteIndex = 1;
-        _sr.sprite = _curSprites[_spriteIndex];
+        _sr.sprite = currentSprite();
         resetDuplicateSprite();
     }
     
     public void focusDisplay()
     {
         _spriteIndex = 0;
-        _sr.sprite = _curSprites[_spriteIndex];
+        _sr.sprite = currentSprite();
         resetDuplicateSprite();
     }
 
@@ -168,10 +119,11 @@
     /// <summary>
     /// Copies the current frame to the duplicate and moves it by yDif along its local y axis,
     /// adding to any earlier offset. For example, a local y of 2 with yDif -1.5 ends at 0.5.
+    /// For none, the duplicate is cleared but still moved.
     /// </summary>
     public void setDuplicateSprite(float yDif)
     {
-        duplicate.GetComponent<SpriteRenderer>().sprite = _curSprites[_spriteIndex];
+        duplicate.GetComponent<SpriteRenderer>().sprite = currentSprite();
         float x = duplicate.transform.localPosition.x;
         float y = duplicate.transform.localPosition.y;
         float z = duplicate.transform.localPosition.z;
@@ -184,6 +136,53 @@
 
     void resetDuplicateSprite()
     {
-        duplicate.GetComponent<SpriteRenderer>().sprite = _curSprites[_spriteIndex];
+        duplicate.GetComponent<SpriteRenderer>().sprite = currentSprite();
+    }
+
+    // the sprite set drawn for each type; none has no set, so its slot shows as empty
+    Sprite[] spritesForType(SelectionType type)
+    {
+        switch (type)
+        {
+            case SelectionType.fruit_apple:
+                return appleSprites;
+            case SelectionType.fruit_orange:
+                return orangeSprites;
+            case SelectionType.fruit_cherry:
+                return cherrySprites;
+            case SelectionType.fruit_banana:
+                return bananaSprites;
+            case SelectionType.fruit_kiwi:
+                return kiwiSprites;
+            case SelectionType.fruit_strawberry:
+                return strawberrySprites;
+            case SelectionType.invicible:
+                return invincibleSprites;
+            case SelectionType.magnet:
+                return magnetSprites;
+            case SelectionType.helper_enemies:
+                return helperEnemySprites;
+            case SelectionType.helper_spikes:
+                return helperSpikesSprites;
+            case SelectionType.shield:
+                return shieldSprites;
+            case SelectionType.superShield:
+                return superShieldSprites;
+            case SelectionType.ironsuit:
+                return ironSuitSprites;
+            case SelectionType.none:
+            default:
+                return null;
+        }
+    }
+
+    // the frame to draw for the current type and _spriteIndex, or null when the slot is empty
+    Sprite currentSprite()
+    {
+        if (itemType == SelectionType.none)
+        {
+            return null;
+        }
+        return _curSprites[_spriteIndex];
     }
 }
